The two stiffness choices on the link stiffness options component, LinearModal and Viscous, are set up and read by two near-identical stretches of code. The setup depends on a reused variable and hand-typed input positions, so a comment has to warn that the order matters. The reading shares one integer between both choices and wraps each conversion in an empty catch that hides nothing real. Have both choices handled in one common way, so neither can pick up the other's names or value. Inputs, texts, defaults and resulting options must stay exactly as they are.

The component takes two integer inputs that stand for enum choices and one number, and fills a `SAPSectLink.StiffnessOptions` from them. Each enum choice needs the same two jobs done: the input is registered with a description that ends in a summary of the enum names, and later the integer is read and turned into the enum. Both jobs are written out twice, and the copies differ only in the enum type, the texts, the position and the target field.

The registration copies are tied together by `names`. It holds the first enum's names, is then overwritten with the second's, and both `summarizeEnum` and `setIntParameterWithEnum` depend on which assignment ran last. The comment above it admits this. The positions are typed by hand as well, `pManager[0]` and `pManager[1]`, so an input inserted ahead of them would send the names to the wrong parameter without any compile error.

The reading copies share `myInput` in the same fashion, again with a comment to explain why that is safe. Around each cast sits a `try` with an empty `catch`. An explicit cast from an integer to an enum does not check that the number has a name, so an out-of-range choice never lands there. The handler suggests a validation that does not take place, and a reader may well believe that bad numbers are dropped when they are in fact stored.

I want one private generic method for each job. `addEnumInput` takes the enum as its type argument, fetches the names into its own local, registers the integer input and uses the index that `AddIntegerParameter` returns to find the parameter again. `readEnumInput` has its own integer, returns false when `GetData` does, and otherwise hands back the converted value. With the locals inside the methods, the ordering rule disappears and so do the two comments that described it. The description texts lose their trailing space because the method joins the text and the summary with one, which gives the same string.

For the conversion I use `Enum.ToObject`, since C# does not allow a direct cast from `int` to an unconstrained struct type parameter. Going through `object` would work only for enums whose underlying type is `int`, and I do not want to rest on that. `Enum.ToObject` accepts numbers without a name, just as the cast does. I considered checking with `Enum.IsDefined`, but that would change which options come out for some inputs, and that is a separate decision from tidying this up.

I also thought of a reader that takes the current field value as a fallback and always returns something to assign. It would be shorter, but it writes the field even when there is no input. The bool form keeps the present rule plain: the assignment happens only when a value arrives, and the constructor's value stands otherwise. It also matches how the factor is handled a few lines further down, where `fact` is assigned only after `GetData` succeeds.

Take LinearModal at 1 and Viscous with no value at all. Today the first `GetData` puts 1 in `myInput` and the first field gets the enum value 1; the second returns false, `myInput` still holds 1, and only the surrounding `if` keeps it out of the damping field. With the new code the first field again gets 1, while the second read starts from its own 0, returns false, and the damping field is untouched. Now take LinearModal at 99, assuming no member has that number: the cast stores an unnamed 99 today without throwing, and `Enum.ToObject` stores the same 99.

Outside the two enum inputs little moves. `fact` shares a declaration line with `myInput`, so it gets its own line next to the code that uses it, still starting at 1. The opening comment should say that both choices go through the same handling and that unnamed numbers are kept, because that is easy to get wrong once the catch blocks are gone. The program's tests add this component to a document by its type, so the class name and its input order have to stay as they are.

A test should pin down the names, nicknames, descriptions and default 0 of the first two inputs, and that each offers the names of its own enum. On the solving side it should set the two choices to different numbers and check that each reaches its own field, then clear one and check that its field keeps the constructor's value. An unnamed number such as 99 deserves a case too, so that any later validation is a deliberate step.

@@ -2,8 +2,9 @@
  * Builds a SAPSectLink.StiffnessOptions and outputs it wrapped for the multi-linear link
  * component. It sets the stiffness used for linear and modal load cases, the stiffness used for
  * stiffness-proportional viscous damping, and a damping modification factor. Both choices are
- * integers cast to their enums. Each field changes only when its input yields a value, so unset
- * fields keep the constructor's values.
+ * integers that are registered and read the same way, each turned into its own enum; a number
+ * without an enum name is kept as given. Each field changes only when its input yields a value,
+ * so unset fields keep the constructor's values.
  */
 using System;
 
@@ -29,40 +30,35 @@
         public ggLinkPropStiffnessOptions() : base(ggGH.mPref + "LinkPropStiffnessOptions", "ggLPSO", "Stiffness Options for creating a Multi Linear (Elastic/Plasctic) link in SAP2000") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The same names variable is reused for the second enum, so each summarizeEnum and
-            // setIntParameterWithEnum call must follow its own GetNames.
-            string[] names = Enum.GetNames(typeof(SAPSectLink.StiffnessOptions.StiffnessLinearModalLoadCases));
-            pManager.AddIntegerParameter("LinearModal", "L", "Stiffness used for Linear and Modal Load Cases " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
-            ggGHBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, names);
-
-            names = Enum.GetNames(typeof(SAPSectLink.StiffnessOptions.StiffnessViscousDamping));
-            pManager.AddIntegerParameter("Viscous", "V", "Stiffness used for Stiffness-proportional Viscous Damping " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
-            ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, names);
+            addEnumInput<SAPSectLink.StiffnessOptions.StiffnessLinearModalLoadCases>(pManager, "LinearModal", "L", "Stiffness used for Linear and Modal Load Cases");
+            addEnumInput<SAPSectLink.StiffnessOptions.StiffnessViscousDamping>(pManager, "Viscous", "V", "Stiffness used for Stiffness-proportional Viscous Damping");
             // Factor has no default value. When it is empty, mDampingFactor keeps its constructor
             // value.
             pManager.AddNumberParameter("Factor", "F", "Stiffness-proportional Viscous Damping Coefficient Modification Factor", GH_ParamAccess.item);
         }
+
+        // Registers one integer input that stands for a choice of TEnum. The description ends with
+        // the summary of the enum names, and the default is 0.
+        private static void addEnumInput<TEnum>(GH_InputParamManager pManager, string name, string nickname, string description) where TEnum : struct
+        {
+            string[] names = Enum.GetNames(typeof(TEnum));
+            int index = pManager.AddIntegerParameter(name, nickname, description + " " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
+            ggGHBasic.setIntParameterWithEnum(pManager[index] as Param_Integer, names);
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("StiffnessOptions", "O", "Link Stiffness Options", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // A fresh object on every solve, so the output carries no state from an earlier run.
             SAPSectLink.StiffnessOptions stiffnessOptions = new SAPSectLink.StiffnessOptions();
 
-            // myInput is shared by both enum inputs. Each cast runs only after its own successful
-            // GetData has overwritten it.
-            int myInput = 0; double fact = 1;
-            if (DA.GetData(0, ref myInput))
-            {
-                try { stiffnessOptions.mStiffnessLinearModalLoadCases = (SAPSectLink.StiffnessOptions.StiffnessLinearModalLoadCases)myInput; }
-                catch { }
-            }
+            SAPSectLink.StiffnessOptions.StiffnessLinearModalLoadCases linearModal;
+            if (readEnumInput(DA, 0, out linearModal)) { stiffnessOptions.mStiffnessLinearModalLoadCases = linearModal; }
 
-            if (DA.GetData(1, ref myInput))
-            {
-                try { stiffnessOptions.mStiffnessViscousDamping = (SAPSectLink.StiffnessOptions.StiffnessViscousDamping)myInput; }
-                catch { }
-            }
+            SAPSectLink.StiffnessOptions.StiffnessViscousDamping viscous;
+            if (readEnumInput(DA, 1, out viscous)) { stiffnessOptions.mStiffnessViscousDamping = viscous; }
 
+            double fact = 1;
             // Only a supplied factor overwrites the constructor's damping factor. The initial 1 in
             // fact is never assigned by itself.
             if(DA.GetData(2, ref fact)) { stiffnessOptions.mDampingFactor = fact; }
@@ -70,5 +66,16 @@
             DA.SetData(0, new GH_LinkPropStiffnessOptions(stiffnessOptions)); 
         }
 
+        // Reads the integer input at index as a TEnum. Returns false when the input yields no
+        // value. A number that has no name in TEnum is passed on unchanged, as a cast would do.
+        private static bool readEnumInput<TEnum>(IGH_DataAccess DA, int index, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int myInput = 0;
+            if (!DA.GetData(index, ref myInput)) { return false; }
+
+            value = (TEnum)Enum.ToObject(typeof(TEnum), myInput);
+            return true;
+        }
     }
 }
